The register and OBIS structs in this file carry each code twice, once as a string and once as bytes, but nothing helps fill the two forms together. Every caller converts by hand: some parse the string two hex digits per byte, others take its ASCII bytes. The two forms can easily drift apart. I want these structs to be buildable straight from the string form, with the byte form derived the same way every time. The caller should say whether the string is hex or ASCII. I also want a shared way to turn bytes back into the string form.

Today this file is nothing but enums and plain structs. ReadReg, ReadValue, WriteReg, WriteValue, DataItem, OBISItem, ObisList and RegItem each hold a code in two parallel fields: a string such as strReg or strOBIS, and a byte array such as byteReg, OBIS or szOBIS. The comment on ReadReg says it plainly: an unset struct leaves both fields null, so the string and byte forms must be filled separately. Nothing ties the two together. Whichever code builds one of these values must produce the byte form itself and hope it matches the string.

As I know of the program, the callers do this in two different ways. The Modbus side fills byteReg by hand, one byte at a time, with Convert.ToByte(strReg.Substring(2, 2), 16), which treats the register string as hex. The IEC side fills szOBIS with Encoding.ASCII.GetBytes(strOBIS), which treats the code as text. Both are legitimate. But the choice between them sits at each call site, and the byte-by-byte hex fill depends on byteReg already having the right length. The file already names this exact distinction in the _dataType enum, with HEX and ASCII. So the natural fix is a single conversion keyed by _dataType, plus constructors on the structs that use it.

I want one small static class next to _dataType that does the conversion both ways. ToBytes takes a string and a _dataType. For ASCII it returns Encoding.ASCII.GetBytes of the text. For HEX it requires an even number of characters and converts each pair with Convert.ToByte(pair, 16), the same call the Modbus code already uses. ToText goes the other way. For ASCII it uses Encoding.ASCII.GetString. For HEX it uses BitConverter.ToString with the dashes removed, giving an unseparated run of uppercase hex digits. Both methods return null for null input, because null is what an unset field of these structs holds. Passing an unset value through should not throw.

Here are two worked examples for the register "0348". With HEX, ToBytes gives two bytes, 0x03 and 0x48, and ToText on those two bytes gives "0348" again. With ASCII, the same string gives four bytes: 0x30, 0x33, 0x34 and 0x38. An OBIS string converted with ASCII gives exactly what Encoding.ASCII.GetBytes gives today, so the IEC callers could switch over and get identical bytes. Under the present code neither conversion exists here. Each caller writes its own, and the struct stays half filled until it does.

For the structs, I give each one a constructor that takes the string form and a _dataType and derives the byte form through ToBytes. ReadReg and WriteValue take the register only. ReadValue and WriteReg take a register and a value, and both go through the same _dataType. Those four are used as register/value pairs, and I see no case in this file where a register and its value would be encoded differently. DataItem, OBISItem and ObisList take an OBIS string and fill strOBIS together with OBIS or szOBIS. RegItem takes a register and fills strReg and byteReg.

For the structs with other fields, such as RegItem with its OptType, ScaleNum and OrderIndex, the constructor chains to this(). That zeroes everything first, and then the constructor sets only the two code fields. This keeps the constructors valid under the older definite-assignment rules for struct constructors. It also leaves the metadata fields exactly as an unset struct has them: null strings and zero numbers. The callers go on to set those one by one anyway.

I considered making HEX the default argument, since it is value 0 and what an unset _dataType holds. I decided against it. The two callers split between hex and ASCII, and an implicit default would quietly pick the wrong one for half of them. Making the caller name the encoding is the whole point. I also considered putting the conversion into each struct as an instance method. That would repeat the same loop eight times, and it would not give callers a way to convert a lone byte array back to text. One shared helper keeps the rule in one place.

Existing code keeps working. C# structs always keep their parameterless constructor, so new RegItem() and new OBISItem() compile and produce the same all-default value as before. No field is renamed, retyped or reordered, and no enum value changes. Nothing about the protocol changes either: the new path produces the same bytes the callers produce today when they pick the same encoding. Code that fills byteReg[1] by hand after creating an empty RegItem behaves the same as before. Moving it to the constructor is up to each caller later.

There are edge cases. An empty string gives an empty byte array under both encodings, not null. Only a null string gives null. An odd-length hex string, such as "034", gets an ArgumentException naming the text parameter. The alternative would be silently dropping or padding a nibble, which would build a wrong register address. A string with a non-hex character, such as "03G8", makes Convert.ToByte throw a FormatException. That is the same exception the Modbus caller would hit today with that input. ASCII conversion of non-ASCII characters follows Encoding.ASCII and turns them into '?', the standard library's behaviour.

The HEX round trip is not case-preserving. ToBytes accepts "0a48", but ToText gives back "0A48", because BitConverter emits uppercase. Callers that compare strReg against literals, such as the check for "0348", keep comparing the string they passed in, since the constructor stores the given string unchanged. The normalised text only appears when someone converts bytes back explicitly. I think that is the right split: the stored string is what the caller said, and the byte form is what that string means.

The file needs two imports: System for Convert, BitConverter and ArgumentException, and System.Text for Encoding. The header comment now says the file holds no methods, only named constants and field containers. That will be false, so I rewrite it to mention the conversion helper and the constructors. The ReadReg comment about the forms having to be filled separately also has to change. After this it is only true for a struct made with the parameterless constructor.

A test should pin down the following. HEX "0348" gives {0x03, 0x48}, and ToText of that gives "0348". ASCII "0348" gives {0x30, 0x33, 0x34, 0x38}, and ToText returns "0348". Null maps to null in both directions for both encodings. An empty string gives an empty array. "034" under HEX throws ArgumentException. Lowercase "0a" round-trips to "0A".

For the structs, a test should check that new RegItem("0348", _dataType.HEX) has strReg "0348", byteReg {0x03, 0x48}, ScaleNum 0 and OptType null. It should check that new OBISItem("0210", _dataType.ASCII) has szOBIS equal to Encoding.ASCII.GetBytes("0210"). It should check that WriteReg with a register and a value fills all four fields consistently.

Finally, a test should confirm that new RegItem() still gives a struct with strReg and byteReg both null. That is what existing callers rely on before they fill it themselves, and it shows the new constructors do not disturb the parameterless path.

@@ -1,10 +1,15 @@
 /*
- * Declares the shared enumerations and plain data structs of the SolneZo namespace; it holds no
- * methods, only named constants and field containers that other code fills and reads. Most enums
- * rely on implicit numbering from zero, so their order fixes their numeric values, while a few pin
- * values explicitly. The structs pair a string form of a register or OBIS code with its byte form,
- * and several have identical field layouts.
+ * Declares the shared enumerations and plain data structs of the SolneZo namespace, named constants
+ * and field containers that other code fills and reads, plus one helper that converts a register or
+ * OBIS code between its string and byte forms. Most enums rely on implicit numbering from zero, so
+ * their order fixes their numeric values, while a few pin values explicitly. The structs pair a
+ * string form of a register or OBIS code with its byte form, and several have identical field
+ * layouts; each offers a constructor that takes the string form and a _dataType and derives the
+ * byte form through RegCodec.
  */
+using System;
+using System.Text;
+
 namespace SolneZo
 {
     //操作类型
@@ -16,6 +21,49 @@
         HEX,
         ASCII
     };
+
+    /// <summary>
+    /// Converts a register or OBIS code between its string form and its byte form. HEX reads the
+    /// string two characters per byte, so "0348" gives 0x03 0x48; ASCII takes one byte per
+    /// character. A null input gives null in both directions.
+    /// </summary>
+    public static class RegCodec
+    {
+        public static byte[] ToBytes(string text, _dataType type)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (type == _dataType.ASCII)
+            {
+                return Encoding.ASCII.GetBytes(text);
+            }
+            if (text.Length % 2 != 0)
+            {
+                throw new ArgumentException("hex text must have an even number of characters", "text");
+            }
+            byte[] result = new byte[text.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+            return result;
+        }
+
+        public static string ToText(byte[] bytes, _dataType type)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            if (type == _dataType.ASCII)
+            {
+                return Encoding.ASCII.GetString(bytes);
+            }
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+    }
     //数据长度类型
     public enum _dataLen
     {
@@ -227,11 +275,17 @@
     public struct ReadReg
     {
         /// <summary>
-        /// An unset struct leaves both fields null, so the string and byte forms must be filled
-        /// separately.
+        /// An unset struct leaves both fields null; the constructor fills the byte form from the
+        /// string form so the two agree.
         /// </summary>
         public string strReg;
         public byte[] byteReg;
+
+        public ReadReg(string reg, _dataType type)
+        {
+            strReg = reg;
+            byteReg = RegCodec.ToBytes(reg, type);
+        }
     }
     /// <summary>
     /// Has the same fields as WriteReg, and ReadReg has the same fields as WriteValue.
@@ -242,6 +296,14 @@
         public byte[] byteReg;
         public string strValue;
         public byte[] byteValue;
+
+        public ReadValue(string reg, string value, _dataType type)
+        {
+            strReg = reg;
+            byteReg = RegCodec.ToBytes(reg, type);
+            strValue = value;
+            byteValue = RegCodec.ToBytes(value, type);
+        }
     }
     public struct WriteReg
     {
@@ -249,11 +311,25 @@
         public byte[] byteReg;
         public string strValue;
         public byte[] byteValue;
+
+        public WriteReg(string reg, string value, _dataType type)
+        {
+            strReg = reg;
+            byteReg = RegCodec.ToBytes(reg, type);
+            strValue = value;
+            byteValue = RegCodec.ToBytes(value, type);
+        }
     }
     public struct WriteValue
     {
         public string strReg;
         public byte[] byteReg;
+
+        public WriteValue(string reg, _dataType type)
+        {
+            strReg = reg;
+            byteReg = RegCodec.ToBytes(reg, type);
+        }
     }
 
     //数据项集合
@@ -264,6 +340,13 @@
         public byte[] OBIS;
         public string strOBIS;
         public byte DataLen;
+
+        public DataItem(string obis, _dataType type)
+            : this()
+        {
+            strOBIS = obis;
+            OBIS = RegCodec.ToBytes(obis, type);
+        }
     }
     /// <summary>
     /// Holds one OBIS code in byte and string form, together with its description, length, scale,
@@ -280,6 +363,13 @@
         public string UnitName;//data4
         public ushort OrderIndex;//data5
         public string Cmd;
+
+        public OBISItem(string obis, _dataType type)
+            : this()
+        {
+            strOBIS = obis;
+            szOBIS = RegCodec.ToBytes(obis, type);
+        }
     }
     public enum WaitTime
     {
@@ -312,6 +402,13 @@
         public string strOpt;
         public byte[] byteData;
         public string strData;
+
+        public ObisList(string obis, _dataType type)
+            : this()
+        {
+            strOBIS = obis;
+            OBIS = RegCodec.ToBytes(obis, type);
+        }
     }
 
     /// <summary>
@@ -329,5 +426,12 @@
         public string UnitName;//data4
         public ushort OrderIndex;//data5
         public byte[] byteValue;
+
+        public RegItem(string reg, _dataType type)
+            : this()
+        {
+            strReg = reg;
+            byteReg = RegCodec.ToBytes(reg, type);
+        }
     }
 }
